When the signed-in user is a dependent in a family, the dependents list includes that user and their siblings, all naming the signed-in user as parent. A dependent should get an empty list, still reported as a family answer, so nobody appears as their own parent.

On the family path, GetDependentUsersCoreAsync keeps every member whose Role is "dependent" and stamps each with parentUserId, which is the id handed to FamilyMemberListAsync. That is right only when the id belongs to someone who is not a dependent. Nothing looks at the caller's own entry in the returned members, so a caller who is a dependent is treated as the parent of every dependent in the family, themselves included.

Take a family of p1 with role "parent" and d1 and d2 with role "dependent". For p1 the present lines give d1 and d2, both with ParentUserId p1, which is correct. For d1 they also give d1 and d2, but both with ParentUserId d1, so d1 is its own parent and d2's as well. With the new check, p1 gets the same two users and d1 gets an empty array. Whether the auth API answers a dependent's request at all still has to be checked; if it refuses, the check simply never fires.

Filtering out only the caller's own entry is not enough, because d2 would still be attributed to d1. Looking up the real parent and using that id would produce a truthful ParentUserId, but the result would still present siblings as the caller's dependents, and a family with two parents would leave the choice ambiguous. An empty list says what is true. I keep the flag true, as the family call did answer, and I do not go on to DependentListAsync, which is reserved for NotFamilyMemberException.

The role test is now needed twice, so I move it into one small helper with the same exact comparison. A caller who is missing from the returned members, or who has any other role, gets the same list as before. The comment's example of two users holds only for a caller who is not a dependent, so it has to say so. Tests should pin down p1 getting two users, d1 getting an empty array with true and no DependentListAsync call, and a caller absent from the members still getting both dependents.

@@ -127,16 +127,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a family member has the dependent role (case-sensitive ordinal comparison)
+		/// </summary>
+		static bool IsDependent(IFamilyMember member) => member.Role == "dependent";
+
 		async Task<(DependentUser[], bool)> GetDependentUsersCoreAsync(IAuthToken accessToken, string parentUserId, string subscription)
 		{
 			(DependentUser[], bool) result;
 			try
 			{
 				IFamilyMember[] familyMembers = await this.authApi.FamilyMemberListAsync(accessToken, parentUserId).ConfigureAwait(false);
-				// Only members whose Role is exactly "dependent" are kept, using a case-sensitive
-				// ordinal comparison, and ParentUserId is set to the token's user id; for example,
-				// roles "parent", "dependent", "dependent" yield two users.
-				result = (familyMembers.Where(x => x.Role == "dependent").Select(x => new DependentUser
+				// A signed-in user who is a dependent in the family has no dependents of their own.
+				// The family path has still answered, so the flag stays true.
+				if (familyMembers.Any(x => x.UserId == parentUserId && IsDependent(x)))
+					return (Array.Empty<DependentUser>(), true);
+
+				// Only members with the dependent role are kept, and ParentUserId is set to the
+				// token's user id; for example, when the signed-in user is the parent, roles
+				// "parent", "dependent", "dependent" yield two users.
+				result = (familyMembers.Where(x => IsDependent(x)).Select(x => new DependentUser
 				{
 					UserId = x.UserId,
 					ParentUserId = parentUserId,
